SendCashIncreaseDecrease picks between the CPI and non-CPI states in six separate places. Each success or failure path repeats the same isCPI if/else, so the method is long and hard to follow. A new failure path could easily report the wrong pair. The method should make that choice once and report a single failure outcome. Every caller must still see exactly the states it sees today.

After sending the 314-byte code-2570 packet, the worker thread in SendCashIncreaseDecrease reads a 2-byte length and a 15-byte body. It then sets state on one of several paths. Status 1 at index 2 replaces gold with the value at index 3 and sets SuccessCPI or Success. Every other outcome sets ErrorCPI or ErrorItem: a status other than 1, a short body read, a short length read, a connect that does not finish within the 30-second wait, and an exception caught by the catch. Each of these paths has its own copy of the same four-line isCPI if/else. The flag does nothing except choose between two fixed pairs of states, so the repetition carries no information.

I want to fix the pair once, before the thread starts. Two locals, successState and failState, are set from isCPI with the conditional operator, and the lambda captures them. That lets the nested reads collapse. The success branch sets gold, assigns successState and returns. Every other way of not reaching it, apart from the KT lead-byte check that still returns ErrorItem on its own, falls through to one assignment of failState followed by return, and the catch assigns the same failState. I considered leaving the nesting in place and only replacing each if/else with failState. That would shorten the method but keep four empty-looking else arms whose only job is to report the same failure. Falling through states directly that anything other than an accepted reply is a failure.

The finally block still closes the client after every return, so socket handling does not change. The early success return leaves the try exactly as the old trailing return did. The outcomes stay as they are. The old "IF TIMEOUT Error" else arm goes away, because a WaitOne that returns false now skips the whole read block and lands on the shared failure assignment. I replace its comment with one above that assignment that names the cases it covers. The method's summary still holds as written, because isCPI still only selects which pair of states reports the outcome. Callers pass true from the CPI popup and use the two-argument form from the store view, and neither call changes.

Take two examples. With isCPI true and a reply whose index 2 is 1 and whose index 3 holds 7000, the current code sets gold to 7000 and state to SuccessCPI. The new code does the same through successState. With isCPI false and a status byte of 0, the current code reaches the inner else and sets ErrorItem. The new code skips the success branch, leaves the nested ifs, and sets failState, which is ErrorItem.

A test should pin down all four combinations of isCPI and accept or reject. It should also cover a short body read and a connect timeout, which must produce ErrorCPI or ErrorItem according to the flag. Gold must stay untouched whenever the status is not 1.

@@ -509,6 +509,10 @@
 		// Declared outside the thread so the finally block can close it; if an exception comes
 		// before assignment, Close on null throws and the inner catch swallows it.
 		TcpClient client = null;
+
+		// isCPI only picks which pair of states reports the outcome.
+		ConnectState successState = isCPI ? ConnectState.SuccessCPI : ConnectState.Success;
+		ConnectState failState = isCPI ? ConnectState.ErrorCPI : ConnectState.ErrorItem;
 		
 		// The thread is stored in comunicateThread; a later call replaces the reference without
 		// stopping an earlier thread.
@@ -564,57 +568,20 @@
 							if(binaryContentPacket[2] == (byte)1){
 								// Status 1 at index 2; the balance at index 3 replaces gold.
 								gold = (Int32)BitConverter.ToInt32(binaryContentPacket, 3);
-								if(isCPI){
-									state = ConnectState.SuccessCPI;
-								}else{
-									state = ConnectState.Success;
-								}
-							}
-							else
-							{
-								if(isCPI){
-									state = ConnectState.ErrorCPI;
-								}else{
-									state = ConnectState.ErrorItem;
-								}
+								state = successState;
+								return;
 							}
 						}
-						else
-						{
-							if(isCPI){
-								state = ConnectState.ErrorCPI;
-							}else{
-								state = ConnectState.ErrorItem;
-							}
-						}
-					}
-					else
-					{
-						if(isCPI){
-							state = ConnectState.ErrorCPI;
-						}else{
-							state = ConnectState.ErrorItem;
-						}
-					}
-				}
-				else // IF TIMEOUT Error .
-				{
-					if(isCPI){
-						state = ConnectState.ErrorCPI;
-					}else{
-						state = ConnectState.ErrorItem;
 					}
 				}
 				
+				// Reached on a connect timeout, a short reply or a status other than 1.
+				state = failState;
 				return;
 			}
 			catch(System.Exception e)
 			{
-				if(isCPI){
-					state = ConnectState.ErrorCPI;
-				}else{
-					state = ConnectState.ErrorItem;
-				}
+				state = failState;
 				return;
 			}
 			finally{
